The nearby check-in test only proves the positive side of the ordering distance. It raises maxDistanceAllowedPlacingOrder to 1500 m and checks that a diner 1.2 km away gets the welcome screen. Two cases are never checked: that at the default 1000 m the same diner stays on the nearby list, and that a raised limit still short of 1.2 km is respected. The save-and-restore of the server setting is also written inline, so each new case would need its own try/finally. I want both sides of the limit covered, and the setting reliably restored after every case.

The second test signs a diner in and moves the device to 12.9330 77.6130. It checks that "[Nearby Search]" lists two restaurants, nearest first, with Koramangala at 1.2x km and Jayanagar at 2.2x km. It then sets maxDistanceAllowedPlacingOrder to "1500", signs in again, repeats the same location command and asserts "Welcome to Spice Route". A finally block writes "1000" back, and a comment explains why: App.Server is reached statically, so the change would otherwise leak into other tests.

The gap is that the test only shows the limit letting someone in. After the first location command there is no assertion that the welcome screen stayed away. The screen is checked for "[Nearby Search]", and that is only indirect evidence. If the server ignored the setting and always checked in the nearest restaurant, the first half would still probably pass as long as the nearby title also printed. The test also never tries a limit that has been raised but is still too short. That case tells me whether the comparison really uses the distance, or only whether the limit went above the default.

So the first sharpening goes right after the existing Dragon Bowl check. I assert that the screen from the first location command does not contain "Welcome to Spice Route". At that point the setting is still the default 1000 m and the restaurant is 1.2 km away. The test already relies on 1000 being the untouched value, because it restores exactly that, so the assumption is not new.

The second case is a new fact. It sets the distance to "1100", signs in, moves to the same point, and expects "[Nearby Search]" with "We found 2 restaurants around your area." and no welcome text. 1100 m is above the default but below the 1.2x km that the existing Matches pattern pins for Koramangala. That makes it a clean boundary case: raising the limit is not enough on its own. I deliberately do not test values between 1200 and 1300 m, because the regex lets the second decimal vary, and I do not know the exact distance.

With two tests now changing the same static setting, copying the try/finally would double the place where the restore value is spelled out. I considered capturing the previous value from the SystemSettings indexer and writing it back. That depends on how the collection behaves for a missing key, and I would rather not rely on it here. Instead I add a small private helper, WithOrderingDistance, that takes the metres as a string and an Action. It sets the value, runs the body and always writes back a DefaultOrderingDistance constant of "1000". The comment about App.Server being static moves onto the helper, since it now describes the helper's finally block. The new line is still built with the target-typed new() { metres }, exactly as before, so whatever list type the indexer expects is unchanged.

Inside the existing test, the 1500 m part becomes a lambda passed to the helper. The body keeps reassigning the captured device local and asserts the same welcome text, so no check is loosened. A C# lambda may assign a captured local, so that line stays as it was. The misindented closing brace of the old finally disappears along with it. In the new test the deconstruction var (device, _, _) = Diner.SignIn() moves inside the lambda. Action comes from System, so that using is added next to System.Linq.

Here is how the two settings play out at 12.9330 77.6130. Today, with "1000", the first location command yields the nearby screen, and nothing asserts the absence of the welcome. With "1500" the second call yields "Welcome to Spice Route". Under the new lines the default case also asserts that "Welcome to Spice Route" is missing. The 1500 m case still expects it. The new 1100 m case expects the nearby screen with two restaurants and no welcome. If the server wrongly compared against any raised limit, or mixed up kilometres and metres, this case would fail. One thing still has to be checked: whether the nearby count depends on the ordering distance. The second test's count at the default suggests it probably does not, and the new case assumes so.

The header comment at the top of the file describes two tests and says a server setting is put back in a finally block. I extend it to mention the third test, which covers a limit that is raised but still too short, and note that the setting is restored after each case. The class comment listing J7, J8 and J26 stays as it is, because the new case belongs to the same nearby and check-in area. Nothing outside this class calls these tests or the new helper, so keeping the helper private is enough.

What the tests now pin down is the check-in rule on both sides, at a fixed point: below the limit you check in, above it you stay on the nearby list. The setting returns to "1000" whichever assertion fails first. The search test is untouched.

@@ -2,8 +2,11 @@
  * Drives a signed-in diner through the restaurant screens by sending text commands to a device and
  * matching the printed screen text. The first test searches, picks an area suggestion, and follows
  * the first result's deals, map and details. The second moves the device and checks the nearby
- * list and the check-in distance. It changes a server setting and puts it back in a finally block.
+ * list and the check-in distance. The third keeps the device at the same point with a limit raised
+ * but still too short, and expects no check-in. Each case that changes the ordering distance on the
+ * server puts it back in a finally block.
  */
+using System;
 using System.Linq;
 using Android.App;
 using Android.Gms.Maps;
@@ -15,6 +18,24 @@
     // J7, J8, J26: suggested, searched and nearby restaurants, a card's deals and map, the options and the details.
     public class FindRestaurantTests
     {
+        // The ordering distance, in metres, the server runs with when no test has changed it.
+        private const string DefaultOrderingDistance = "1000";
+
+        // App.Server is reached statically, so a change to it would outlive the test that made it.
+        // The finally block sets the distance back to the default even when an assertion fails.
+        private static void WithOrderingDistance(string metres, Action body)
+        {
+            App.Server.SystemSettings["maxDistanceAllowedPlacingOrder"] = new() { metres };
+            try
+            {
+                body();
+            }
+            finally
+            {
+                App.Server.SystemSettings["maxDistanceAllowedPlacingOrder"] = new() { DefaultOrderingDistance };
+            }
+        }
+
         [Fact]
         public void SearchAPickedAreaThenOpenTheRestaurantDetails()
         {
@@ -65,22 +86,32 @@
             // must be ordered nearest first. Each \d lets the second decimal vary.
             Assert.Matches("Koramangala \\(1\\.2\\d Km\\.\\)[\\s\\S]*Jayanagar \\(2\\.2\\d Km\\.\\)", screen);
             Assert.DoesNotContain("Dragon Bowl", screen);
+            // Under the default 1000 m limit the restaurant 1.2 km away is too far to check in,
+            // so the nearby list stays and no welcome screen opens.
+            Assert.DoesNotContain("Welcome to Spice Route", screen);
 
             // maxDistanceAllowedPlacingOrder is in metres: 1500 m lets the user check in 1.2 km away.
-            App.Server.SystemSettings["maxDistanceAllowedPlacingOrder"] = new() { "1500" };
-            // App.Server is reached statically, so a change to it would outlive this test. The
-            // finally block sets the distance back to 1000 even when an assertion fails.
-            try
+            WithOrderingDistance("1500", () =>
             {
                 // The test signs in again before moving the device. At the same point, now 1.2 km
                 // inside the 1500 m limit, the welcome screen opens.
                 device = Diner.SignIn().Device;
                 Assert.Contains("Welcome to Spice Route", device.Execute("location 12.9330 77.6130"));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void StaysOnTheNearbyListWhenTheOrderingDistanceIsJustShort()
+        {
+            // 1100 m is above the default but still short of the 1.2 km to Spice Route Koramangala,
+            // so raising the limit alone must not be enough to check in.
+            WithOrderingDistance("1100", () =>
             {
-                App.Server.SystemSettings["maxDistanceAllowedPlacingOrder"] = new() { "1000" };
-                }
+                var (device, _, _) = Diner.SignIn();
+                var screen = device.Execute("location 12.9330 77.6130");
+                App.Shows(screen, "[Nearby Search]", "We found 2 restaurants around your area.");
+                Assert.DoesNotContain("Welcome to Spice Route", screen);
+            });
         }
     }
 }
